The bar's width and its title layout both hang on one height field that is overwritten while the fill color is being applied. A routine named for colors also hides titles and lowers that height, and the width is only right if the height was reloaded first and the colors were applied just before. One missed reload or a reordered call gives a wrong width or hides the title. Make the title layout, the colors and the bar width independent of each other and of call order. For every configured height, what appears on screen must stay exactly as it is.

The field _Height does two jobs at once. It starts as the configured ProgressIndicatorHeight, and UpdateBrushColors then lowers it by 5 or by 3 depending on the band it falls in. After that it is no longer the configured height but a divisor for the bar width. Nothing in the name or type says which of the two meanings it has at a given moment; only the comments do.

The consequence is a strict calling order. PopulateIndicator has to reload the field, call UpdateBrushColors and only then call UpdateProgressIndicator, and the Title setter has to do its own reload before it reapplies colors. Both places carry this knowledge by hand, and the comment in PopulateIndicator admits that without the reset each repeated call would shrink the height by another 5 or 3.

A configured height of 12 shows how this works today. UpdateBrushColors sees 12, collapses sliderrTitle, lowers _Height to 7, finds that 7 is above 4.5 and shows indicatorTitle at font size 6.75. With an indicator width of 205, an indicator height of 20, a value of 25 and a target of 100, the bar is 200 times 20/7 divided by 4, about 142.9.

If a future caller applied the colors twice without reloading, the second pass would start from 7. It would lower the field to 2, collapse indicatorTitle and leave a divisor that makes the same bar 500 wide. No line on that path looks wrong on its own, which is why I want the dependency gone and not merely documented better.

The cause is that the height bands live inside a method whose job is color. The color argument plays no part in choosing a band, and the band plays no part in choosing a color. The only overlap is in the band for 20 or more, which turns a bare "#" into "#3399FF". The comment right after the bands says a bare "#" becomes the default anyway, so that early replacement adds nothing and can go.

So I split the work by what it depends on. GetScaleHeight is a static function from the configured height to the divisor, with no side effects. UpdateTitles takes the configured height and deals only with the two title elements. UpdateBrushColors keeps its signature and is left with the color alone. UpdateProgressIndicator receives its divisor as a parameter, so it cannot run without one.

The lighter alternative is to keep the field and move the reload into UpdateBrushColors. That would cure the repeated shrinking, but UpdateProgressIndicator would still need the colors applied first, and the color method would still hide titles. Another route is a small object holding the scale height and the title flags together. With two consumers and three bands that is more structure than the problem needs, since both answers follow from a single number.

With 12 under the new arrangement, PopulateIndicator reads configuredHeight once and never changes it. UpdateTitles asks GetScaleHeight, gets 7, and shows the small title at 6.75. UpdateProgressIndicator is handed 7 and arrives at the same width of about 142.9. Calling PopulateIndicator again, or calling the three steps in another order, gives the same numbers, because each one starts from 12.

The boundaries need care. Exactly 20 belongs to the full band and stays 20. Exactly 5 belongs to the middle band and gives 0. At 9.5 the remainder is 4.5, which is not above the threshold, so the title is hidden. I keep the comparison on the lowered height instead of rewriting it as a test against 9.5, so the arithmetic at that edge is the same as now.

Below 5, the present code hides both titles, subtracts 3 and floors the result at 0. In GetScaleHeight that becomes Math.Max over 0 and the height minus 3. UpdateTitles needs no separate branch for this band: the scale height there is always under 2, so it can never pass the 4.5 test, and indicatorTitle is collapsed together with sliderrTitle. A configured 4 still divides by 1, and a configured 2 still divides by 0, whose infinite width the existing check replaces with 0.

That leaves an oddity I am deliberately keeping: a height of 5 draws no bar while a height of 4 does. It follows from the subtractions, and it probably deserves its own decision, since changing it alters what a page with that setting displays. The same goes for the titles never being made visible again once collapsed. Neither belongs in a restructuring meant to leave the screen alone.

The text order matters in the Title setter. UpdateTitles writes ProgressIndicatorTitle into indicatorTitle wherever the title is shown, and the setter then assigns its own value, so the assigned text still wins there. PopulateIndicator likewise continues to write the configured title. I call UpdateTitles before UpdateBrushColors in both places, so the titles are still handled first and a color string that fails to convert leaves them in the same state as before.

For callers nothing moves. LayoutRoot constructs the control and calls PopulateIndicator with an actual and a target total, and that signature is untouched, as is Title. The methods whose shape changes are private. Because the class is partial, it still has to be checked that no other part of it reads _Height. The comments that describe the field as shared state or speak of a required order have to be rewritten too, or they would describe a constraint that no longer exists.

A test should pin the divisor for heights on either side of each boundary: 24 gives 24, 20 gives 20, 12 gives 7, 5 gives 0, 4 gives 1 and 2 gives 0. It should also check that 12 shows indicatorTitle and 9 hides it, and that populating twice with the same numbers yields the same width both times. That last check is the one that guards the purpose of the work.

@@ -1,11 +1,11 @@
 /*
  * Draws a horizontal progress bar whose width is proportional to a value against a target, with
  * colors and title visibility chosen from the configured fill color and height. PopulateIndicator
- * stores the raw numbers, builds the formatted texts, applies colors through UpdateBrushColors and
- * then starts the width animation in UpdateProgressIndicator. _Height is shared working state. It
- * is reloaded from WebPartProperties before each UpdateBrushColors call and lowered there
- * according to the height band. The lowered value then scales the bar width, so the calls must
- * keep this order.
+ * stores the raw numbers, builds the formatted texts, lays out the titles in UpdateTitles, applies
+ * colors through UpdateBrushColors and starts the width animation in UpdateProgressIndicator. The
+ * configured height is never modified: UpdateTitles picks the title layout from it, and
+ * GetScaleHeight derives from it the height that scales the bar width. None of these steps relies
+ * on another having run first.
  */
 using System;
 using System.Windows;
@@ -29,10 +29,17 @@
         /// </summary>
         private AnimateIndicator _animateIndicator;
         /// <summary>
-        /// Working height: reset from ProgressIndicatorHeight, lowered by UpdateBrushColors, then
-        /// used as a divisor in the bar width.
-        /// </summary>
-        private double _Height;
+        /// Lowest configured height at which the titles keep their full layout.
+        /// </summary>
+        private const double FullTitleHeight = 20;
+        /// <summary>
+        /// Lowest configured height of the middle band, where only a small title may be shown.
+        /// </summary>
+        private const double SmallTitleHeight = 5;
+        /// <summary>
+        /// The small title is shown only while the scale height is above this value.
+        /// </summary>
+        private const double SmallTitleThreshold = 4.5;
         private string _title = "Progress Indicator";
         /// <summary>
         /// Formatted texts of the value and the target, built with the configured format or the
@@ -51,12 +58,12 @@
         {
             // Reloads height and fill color and reapplies colors and title bands before setting
             // the text. The value assigned here therefore replaces any ProgressIndicatorTitle text
-            // UpdateBrushColors set. When the band hides the title, the text is set but not shown.
+            // UpdateTitles set. When the band hides the title, the text is set but not shown.
             set
             {
 
                 _title = value;
-                _Height = Convert.ToDouble(WebPartProperties.ProgressIndicatorHeight);
+                UpdateTitles(Convert.ToDouble(WebPartProperties.ProgressIndicatorHeight));
                 _fillColor = WebPartProperties.FillColor;
                 UpdateBrushColors(_fillColor);
                 indicatorTitle.Text = value;
@@ -77,9 +84,9 @@
         public void PopulateIndicator(double dvalue, double dTotal)
         {
             string value; string Total;
-            // Reset on every call because UpdateBrushColors lowers it. Without the reset, each
-            // repeated call would shrink it by another 5 or 3.
-            _Height = Convert.ToDouble(WebPartProperties.ProgressIndicatorHeight);
+            // The height as configured; the title layout and the scale of the bar width are both
+            // derived from it below.
+            double configuredHeight = Convert.ToDouble(WebPartProperties.ProgressIndicatorHeight);
 
             // The formats come from startup settings in which "~" was already turned into ",", so
             // a setting of "#~##0.00" arrives as "#,##0.00".
@@ -113,60 +120,64 @@
             _actualCost = Convert.ToDouble(dvalue).ToString(value);
             _totalCost = Convert.ToDouble(dTotal).ToString(Total);
 
-           // Reads FillColor directly rather than _fillColor, which only the Title setter assigns.
-           UpdateBrushColors(WebPartProperties.FillColor);
-
-
-            // Must follow UpdateBrushColors, which has just lowered _Height for the current band.
-            UpdateProgressIndicator();
-        }
-
-        /// <summary>
-        /// Height bands. At 20 or more the full title is shown. From 5 to under 20 the slider title
-        /// is hidden and _Height drops by 5; the title is kept at 6.75 only if more than 4.5
-        /// remains (12 gives 7 and is shown, 9 gives 4 and is hidden). Below 5 both titles are
-        /// hidden and _Height drops by 3, floored at 0.
+            UpdateTitles(configuredHeight);
+
+            // Reads FillColor directly rather than _fillColor, which only the Title setter assigns.
+            UpdateBrushColors(WebPartProperties.FillColor);
+
+            UpdateProgressIndicator(GetScaleHeight(configuredHeight));
+        }
+
+        /// <summary>
+        /// Height that divides the indicator height in the bar width. At 20 or more it is the
+        /// configured height itself, from 5 to under 20 it is 5 less (12 gives 7), and below 5 it
+        /// is 3 less, floored at 0.
+        /// </summary>
+        private static double GetScaleHeight(double configuredHeight)
+        {
+            if (configuredHeight >= FullTitleHeight)
+            {
+                return configuredHeight;
+            }
+            if (configuredHeight >= SmallTitleHeight)
+            {
+                return configuredHeight - 5;
+            }
+            return Math.Max(0, configuredHeight - 3);
+        }
+
+        /// <summary>
+        /// Title layout by height band. At 20 or more the full title is shown. Below 20 the slider
+        /// title is hidden, and the title is kept at 6.75 only if the scale height is above 4.5
+        /// (12 gives 7 and is shown, 9 gives 4 and is hidden). Below 5 the scale height is always
+        /// under 2, so both titles are hidden.
+        /// </summary>
+        private void UpdateTitles(double configuredHeight)
+        {
+            if (configuredHeight >= FullTitleHeight)
+            {
+                indicatorTitle.Text = WebPartProperties.ProgressIndicatorTitle;
+                return;
+            }
+
+            sliderrTitle.Visibility = Visibility.Collapsed;
+            if (GetScaleHeight(configuredHeight) > SmallTitleThreshold)
+            {
+                // Font size cannot be > 6.75 for Height between 5 - 20
+                indicatorTitle.FontSize = 6.75;
+                indicatorTitle.Text = WebPartProperties.ProgressIndicatorTitle;
+            }
+            else
+            {
+                indicatorTitle.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Applies the fill color to the bar, its background and its border.
         /// </summary>
         private void UpdateBrushColors(string color)
         {
-            // In this band _Height stays at the configured height, so the width scale factor is
-            // the indicator height over the configured height.
-            if (_Height >= 20)
-            {
-                if (color == "#")
-                {
-                    color = "#3399FF";
-                }
-                indicatorTitle.Text = WebPartProperties.ProgressIndicatorTitle;
-            }
-            else if (_Height < 20 && _Height >= 5)
-            {
-                // Font size cannot be > 6.75 for Height between 5 - 20
-                sliderrTitle.Visibility = Visibility.Collapsed;
-                _Height -= 5;
-                if (_Height > 4.5)// font size threhold
-                {
-                    indicatorTitle.FontSize = 6.75;
-                    indicatorTitle.Text = WebPartProperties.ProgressIndicatorTitle;
-
-                }
-                else
-                {
-                    indicatorTitle.Visibility = Visibility.Collapsed;
-                }
-            }
-            else
-            {
-                // Font size cannot be > 6.75 for Height < 5px
-                sliderrTitle.Visibility = Visibility.Collapsed;
-                indicatorTitle.Visibility = Visibility.Collapsed;
-                _Height -= 3;
-                if (_Height < 0)
-                {
-                    _Height = 0;
-                }
-            }
-
             // A bare "#" means no color was chosen and becomes the default. Each listed six-digit
             // code arrives without "#" and gets it prefixed, so "F38121" becomes "#F38121". Any
             // other value is passed on unchanged and must already be in a form the converter
@@ -332,7 +343,7 @@
             performanceIndictor.myperformanceIndicatorBorderColor.GradientStops[1].Color = startColor;
         }
 
-        private void UpdateProgressIndicator()
+        private void UpdateProgressIndicator(double scaleHeight)
         {
             if (_animateIndicator != null)
             {
@@ -352,13 +363,13 @@
                 temCostAmount = temTotalAmount;
             }
 
-            // Width = (indicator width - 5) x (indicator height / _Height) x (value / target).
-            // Width 205, height 20, _Height 20, value 25 and target 100 give 200 x 1 / 4 = 50. A
-            // band-lowered _Height enlarges the middle factor: a configured 12 leaves _Height 7
-            // and multiplies by 20 / 7.
-            double barWidth = (performanceIndictor.Width - 5) * (performanceIndictor.Height / _Height) / (temTotalAmount / temCostAmount);
+            // Width = (indicator width - 5) x (indicator height / scaleHeight) x (value / target).
+            // Width 205, height 20, scaleHeight 20, value 25 and target 100 give 200 x 1 / 4 = 50.
+            // A scaleHeight below the configured height enlarges the middle factor: a configured
+            // 12 gives scaleHeight 7 and multiplies by 20 / 7.
+            double barWidth = (performanceIndictor.Width - 5) * (performanceIndictor.Height / scaleHeight) / (temTotalAmount / temCostAmount);
             // A value of 0 makes target / 0 infinite, which already gives width 0. Value and
-            // target both 0 give NaN, and a _Height of 0 gives infinity; both of those are
+            // target both 0 give NaN, and a scaleHeight of 0 gives infinity; both of those are
             // replaced by 0 here.
             if (double.IsNaN(barWidth) || double.IsInfinity(barWidth))
             {
